Assigning `GlowEffectColor` the color it already holds leaves `GlowEffectColorHex` untouched, so text that is blank or not a valid color stays on screen beside a perfectly good color. A fully transparent glow is an obvious way to hit this. After any assignment of the glow color, its text should show that color. Text typed for the color already held should stay as typed, and `OnColorChanged` should still fire only on real changes.

The `GlowEffectColor` setter returns as soon as the incoming value equals the field, and the line that writes `GlowEffectColorHex` comes after that return. The guard assumes that an equal color implies matching text, which is not true. The text setter stores raw text before parsing it, so after a failed parse the text differs from the color while the color field is unchanged. The same gap probably exists at the start, when the color field holds the zero value and the text has never been set. The view model is created with a client visual state and a theme manager, so colors are probably loaded into it early.

Take a fresh instance and assign `Color.FromArgb(0, 0, 0, 0)`, which is a sensible way to say "no glow". Assuming the field has no initializer, today the comparison is true, the setter returns, and the text stays null. With the new setter the converter runs and the text becomes "#00000000", assuming the usual WPF formatting. Or let the held color be #FF00FF00 and type "abc", which presumably does not parse. Assigning #FF00FF00 again leaves "abc" today; afterwards the text reads "#FF00FF00".

I want the color setter to remember whether the value differs, always write the text, and keep `OnColorChanged` and the `GlowEffectColor` notification for real changes only. Calling the converter inside the early return as well would work, but it duplicates the conversion line. Removing the equality test altogether is wrong, because handlers would then hear about changes that did not happen.

The text setter has to change with it. It forwards every parsed color, and today an equal one is harmless because the color setter returns. Once that setter always writes the text, typing "Lime" while #FF00FF00 is held would turn into "#FF00FF00" under the user's hands, where today it stays "Lime". So the text setter forwards only a color that differs from the field. That also ends the mutual calls: the field is stored before the text is written, so the formatted text parses back to the held color and goes no further. This relies on the converter and `TryParseColor` round-tripping, as the present code does too. One visible consequence remains: explicitly assigning the held color now replaces valid typed text such as "Lime" with the formatted form, and raises `GlowEffectColorHex` when the text really changes.

Tests should pin down the transparent first assignment, recovery from unparseable text, and "Lime" surviving when typed over an equal color. They should also count notifications: an equal assignment raises nothing for `GlowEffectColor`, and nothing at all if the text already matches. A real change still raises the text notification before the color one. The header comment says equality checks sit at the top of every setter, so it needs to name this exception. The other pairs follow the same general scheme by that comment, but I keep this to the glow effect, where the zero color is a natural value.

@@ -5,7 +5,8 @@
  * and raises its own change notification. A text setter stores the raw text and, when
  * `TryParseColor` accepts it, assigns the parsed value to the color property, which then formats
  * it back. Equality checks at the top of every setter stop the two setters from calling each other
- * endlessly.
+ * endlessly. `GlowEffectColor` is the exception: it rewrites its text even for an equal color, and
+ * `GlowEffectColorHex` ends the calls by forwarding only a color that differs from the one held.
  */
 #pragma warning disable
 namespace Ui.ViewModels
@@ -234,8 +235,8 @@
         }
         
         /// <summary>
-        /// Text side of the glow effect color pair; it follows the same store, parse and forward
-        /// steps as the other text setters.
+        /// Text side of the glow effect color pair; a parsed color is forwarded only when it
+        /// differs from the one held, so text for that same color stays as typed.
         /// </summary>
         public string GlowEffectColorHex
         {
@@ -255,7 +256,9 @@
                 // Storing before parsing lets a partly entered value sit in the property until it
                 // becomes parseable.
                 this.glowEffectColorHex = value;
-                if (TryParseColor(value, out color))
+                // The color setter always rewrites the text, so an equal color must not reach it
+                // from here: that would reformat what was just typed.
+                if ((TryParseColor(value, out color) && (this.glowEffectColor != color)))
                 {
                     this.GlowEffectColor = color;
                 }
@@ -276,16 +279,18 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                if ((this.glowEffectColor == value))
-                {
-                    return;
-                }
+                bool changed = (this.glowEffectColor != value);
                 this.glowEffectColor = value;
-                // Writing the text property here raises `GlowEffectColorHex` before this setter
-                // raises `GlowEffectColor`, so listeners receive the text notification first.
+                // The text is written even for an equal color, because it may still be unset or
+                // hold input that did not parse. Writing it here raises `GlowEffectColorHex`
+                // before this setter raises `GlowEffectColor`, so listeners receive the text
+                // notification first.
                 this.GlowEffectColorHex = ((string)(this.colorConverter.ConvertTo(value, typeof(string))));
-                this.OnColorChanged("GlowEffectColor");
-                this.RaisePropertyChanged("GlowEffectColor");
+                if (changed)
+                {
+                    this.OnColorChanged("GlowEffectColor");
+                    this.RaisePropertyChanged("GlowEffectColor");
+                }
             }
         }
 
